Pasting from a spreadsheet goes wrong when a copied cell contains a line break or a tab. Spreadsheets put such a cell on the clipboard inside double quotes, but the grid paste takes every line feed as a new row and every tab as a new column. One cell is torn into pieces, stray quote marks land in the grid, and everything after it shifts and may overwrite other data. Such a cell should arrive whole in a single grid cell, with its quoting undone. Ordinary text, including cells that merely carry quote marks, should paste exactly as it does now.

The paste treats the clipboard text as a plain grid of characters. It trims trailing carriage returns and line feeds, splits what is left on every line feed, and later strips the carriage return from each piece and splits it on every tab. Nothing in between looks at quote marks, so a line feed inside a cell is indistinguishable from the end of a row.

Spreadsheets do make that distinction. When a cell holds a line break or a tab, they wrap its text in double quotes and write each inner quote mark twice. The information needed to rebuild the table is therefore on the clipboard already, and the present splitting throws it away. It also leaves the wrapping marks behind as if the user had typed them.

Take a single copied row of three cells, where the middle one is x, a line feed, then y. The clipboard text is a, tab, quote, x, line feed, y, quote, tab, b, and a closing line ending. Today the split gives two lines, so m is 2. The upper row receives a and a quote mark followed by x, while the row below receives y followed by a quote mark, and then b. With the new reading m is 1, and the row receives a, the two-line text without its marks, and b.

The wrong count also reaches the row-growing step, because that compares RowNum with m + rIndex. With RowNum 5 and rIndex 4, today's m of 2 makes 5 less than 6, and one extra row is added for a paste that needs only one row. With m at 1 the comparison is 5 against 5 and nothing is added. So the count has to come from parsed rows, and the arithmetic there can stay as it is. Its example comment speaks of pasted lines, which should become pasted rows.

I want to parse the text once, up front, into a list with one string array per row. Keeping the two splits and gluing broken pieces back together afterwards looks smaller, but by then a quoted tab and a real column break have to be told apart again across several arrays. Walking the text from cell to cell answers the question at the only point where it is easy: at the start of each cell.

The clipboard may also carry a comma-separated form with full quoting, and reading that instead is tempting. I stay with the plain text because it is what the paste reads now, and any source that offers text keeps working. Switching formats could change results for pastes that are fine today, which is exactly what must not happen.

The delicate part is when to believe a leading quote mark. A cell whose literal text is "M8" with its marks currently pastes with the marks, and users may depend on that for labels. So I unquote only when the quoted text really contains a tab or a line feed, which is the reason a spreadsheet needs the quoting at all. For the text "M8", tab, 5, the present lines give "M8" with marks and 5, and the new reading gives the same two values.

Two more conditions guard the quoted reading. The closing mark has to be followed by a tab, a line ending or the end of the text; otherwise the marks are just part of a longer cell. And if no closing mark is found, the cell is read in the ordinary way. In both cases the fallback is the old rule, cutting at the next tab or line feed, so malformed input behaves as before and does not swallow the rest of the paste.

Doubled marks are undone only inside a cell accepted as quoted. A cell sent as "say ""hi"", line feed, bye" becomes say "hi" on its first line and bye on its second. The search for the closing mark has to step over each pair; otherwise it would stop at the first mark before hi and reject the cell.

For unquoted text the new walk must match the two splits exactly. Carriage returns are trimmed only from the last cell of a row, which is what trimming the whole line achieved, since a tab stops the trimming anyway. A trailing tab still produces an empty last cell, an empty line still produces a row with one empty cell, and text that is nothing but line endings still yields one such row. Trimming the tail of the whole text remains safe, because a quoted final cell ends with its mark and keeps a line break inside it.

One ambiguity remains. If an unquoted source has one cell starting with a lone quote mark and a later one ending with a mark just before a separator, the stretch between them reads as one quoted cell. The plain text gives no way to tell the two apart, and the spreadsheet meaning is by far the likelier one, so I accept it. The grid's own copy probably writes such cells without quoting, so a multi-line cell copied from the grid itself would still be split on paste. That has to be checked and is a separate matter.

Callers need no changes. FormFocalLength and FormWaveFit both call dgvPaste with a grid and nothing else, and that signature stays. The parsing goes into private helpers that take a string and touch neither the clipboard nor the grid. The loop that writes cells only receives its array ready-made, and its handling of length and columns is left alone.

Tests should pin the three-cell row with a line feed in the middle, the same row with a tab instead, and doubled marks inside a multi-line cell. They should also pin a quoted cell in last position before a carriage return and line feed, where no carriage return may remain and the next row must start correctly. Against regressions I would check "M8" with its marks, an unclosed leading mark, a trailing tab, a blank line in the middle and rows of unequal length, each giving the values the two plain splits give.

@@ -1,8 +1,11 @@
 /*
  * Adds clipboard editing to a WinForms DataGridView: copy, cut, clear and tab-separated multi-row
  * paste. dgvCut builds on dgvCopy and dgvDel and clears cells only when the copy reports success.
+ * Paste also understands the quoting spreadsheets use for cells that contain line breaks or tabs,
+ * so such a cell lands whole in one grid cell.
  * Errors are shown in message boxes rather than thrown to the caller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -91,10 +94,10 @@
                 string bb = Clipboard.GetText();
                 if (!string.IsNullOrEmpty(bb))
                 {
-                    // TrimEnd drops the trailing newline a spreadsheet copy adds; \r is removed per
-                    // line below.
-                    string[] Powstings = bb.TrimEnd('\r', '\n').Split('\n');
-                    int m = Powstings.Length;
+                    // TrimEnd drops the trailing newline a spreadsheet copy adds. A quoted last cell
+                    // ends with its quote mark, so line breaks inside it are kept.
+                    List<string[]> Powstings = SplitRows(bb.TrimEnd('\r', '\n'));
+                    int m = Powstings.Count;
                     var lstSelectedCell = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<DataGridViewCell>(dgv.SelectedCells));
                     // The paste anchor combines the smallest row index and the smallest column
                     // index among the selected cells, which need not be the same cell. With no
@@ -104,15 +107,14 @@
                     //如果剪切板的数据行数大于表格剩余行数，动态添加新行
                     if (RowNum < m + rIndex)
                     {
-                        // Example: with RowNum 5, rIndex 3 and 4 pasted lines, 7 exceeds 5, so 2
+                        // Example: with RowNum 5, rIndex 3 and 4 pasted rows, 7 exceeds 5, so 2
                         // rows are added.
                         dgv.Rows.Add(m + rIndex - RowNum);
                     }
                     for (int i = 0; i < m; i++)
                     {
-                        // Each line is split on tabs into cells after its trailing carriage return
-                        // is removed.
-                        string[] Pows = Powstings[i].TrimEnd('\r').Split('\t');
+                        // The cells are already separated and unquoted; rows may differ in length.
+                        string[] Pows = Powstings[i];
                         //长度，有的夹带空格或制表符空行，视个别情况而定
                         int Len1 = Pows.Length;
                         // A column past the last grid column throws ArgumentOutOfRangeException,
@@ -131,6 +133,75 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        // A tab ends a cell, a line feed ends a cell and its row.
+        private static readonly char[] CellSeparators = { '\t', '\n' };
+
+        /// <summary>
+        /// 将剪切板文本拆分为行和单元格（支持带引号的多行单元格）
+        /// </summary>
+        /// <param name="text"></param>
+        private static List<string[]> SplitRows(string text)
+        {
+            var lstRow = new List<string[]>();
+            var lstCell = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string cell;
+                int end = ReadQuotedCell(text, pos, out cell);
+                bool quoted = end >= 0;
+                if (!quoted)
+                {
+                    end = text.IndexOfAny(CellSeparators, pos);
+                    if (end < 0)
+                        end = text.Length;
+                    cell = text.Substring(pos, end - pos);
+                }
+                bool rowEnd = end == text.Length || text[end] == '\n';
+                // Only the last cell of a row can carry the \r of a \r\n line ending.
+                if (rowEnd && !quoted)
+                    cell = cell.TrimEnd('\r');
+                lstCell.Add(cell);
+                if (rowEnd)
+                {
+                    lstRow.Add(lstCell.ToArray());
+                    lstCell.Clear();
+                }
+                if (end == text.Length)
+                    return lstRow;
+                pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// 读取带引号的单元格，返回其后分隔符的位置；不是带引号的单元格则返回 -1
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <param name="cell"></param>
+        private static int ReadQuotedCell(string text, int pos, out string cell)
+        {
+            cell = null;
+            if (pos >= text.Length || text[pos] != '"')
+                return -1;
+            // A doubled quote mark stands for one mark inside the cell, so pairs are skipped.
+            int close = text.IndexOf('"', pos + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+                close = text.IndexOf('"', close + 2);
+            if (close < 0)
+                return -1;
+            int end = close + 1;
+            while (end < text.Length && text[end] == '\r')
+                end++;
+            if (end < text.Length && text[end] != '\t' && text[end] != '\n')
+                return -1;
+            // Without a tab or line feed inside, the marks are the cell's own text and must stay.
+            string inner = text.Substring(pos + 1, close - pos - 1);
+            if (inner.IndexOfAny(CellSeparators) < 0)
+                return -1;
+            cell = inner.Replace("\"\"", "\"");
+            return end;
+        }
     }
 
 }
